Reinstalling CyraLor over an existing installation (for example from a freshly downloaded file) ignores the choices the user made the first time. The install dialog always starts with autostart checked and the desktop shortcut unchecked. Clicking Install as shown turns autostart back on for someone who had switched it off. An unchecked desktop box also never removes a shortcut that is already there. The dialog should start from the current state of an existing install, and it should honour both boxes as shown. The silent command-line install should keep behaving exactly as it does now.

Build creates the install dialog with fixed defaults. The autostart box is created with true and the desktop-shortcut box with false, whatever is already on the machine. Offer passes both states to Install. Install calls SetAutostart, which writes the Run value or deletes it, so an unchecked autostart box does take effect. The desktop box is different. Install only ever runs `if (desktop) Shortcut(DesktopLink, Exe)`, so false means "don't create", never "remove". The dialog therefore misstates the current setup, and accepting its defaults quietly changes it.

This matters because the program offers installation whenever it is not running as the installed copy and was started without --no-install or --server. A user who downloads a newer build and starts it sees the offer again even though Dir already holds a CyraLor.exe.

Take a concrete case. The user installed earlier, turned autostart off and chose a desktop shortcut. The Run key has no CyraLor value and DesktopLink exists. Today the dialog shows autostart checked and desktop unchecked. Pressing Install writes the Run value again and leaves the shortcut in place, so the box that says "no shortcut" is not true. With the change, Build sees that Exe exists and reads the Autostart property, which is false. It also finds DesktopLink on disk. The boxes open as autostart unchecked and desktop checked, and pressing Install leaves the setup as it was.

For a first install on a clean machine, Exe does not exist. The defaults stay true and false as today, and the desktop box is not driven by a stray link because deskDefault requires installed as well. I treat File.Exists(Exe) as "previously installed". It is the file Install itself copies, and Uninstall's cmd step removes the whole Dir. The Autostart getter only checks that a value named AppName exists, not where it points. That is good enough for a default: the user can still change the box, and Install rewrites the value to Exe anyway.

The real design question is where to remove the desktop shortcut when the box is unchecked. Putting a delete inside Install next to the `if (desktop)` line looks natural. But the program also runs `Installer.Install(true, false)` for `--install`. There false only means "don't add one". Deleting there would remove a shortcut the user once asked for, during a silent update. So I keep Install unchanged and do the removal in Offer, the only path where false reflects a box the user actually saw. The removal runs only when Install returned true. After a failure Install has already shown its notice, and the previous state should stay as intact as possible. File.Delete does not throw for a missing file. Any other failure is swallowed with the same `try { File.Delete(link); } catch { }` pattern Uninstall uses, so a locked or already-deleted shortcut never turns a successful install into an error. Offer's return values stay the same: true, false or null, exactly as before.

Preview also goes through Build, so it now shows the prefilled state too. That is what a preview should show, and it still ignores the answer. The Start-menu shortcut is untouched; Install always recreates it.

Several comments need mending. The file header says Offer passes both checkbox states to Install and nothing more, which no longer covers the prefill or the leftover-shortcut cleanup. Build's summary states the fixed defaults as unconditional. Install's summary is silent on the fact that desktop false leaves an existing shortcut alone. I add that line so nobody "fixes" Install later and breaks the `--install` path.

A test should pin down four cases. On a clean profile the dialog opens with autostart on and desktop off. With Exe present, no Run value and a desktop link, it opens with autostart off and desktop on. Accepting with desktop unchecked over an existing link removes the link only when Install succeeds. Install(true, false) called directly never deletes an existing desktop shortcut.

@@ -1,6 +1,8 @@
 /*
  * Installs the running executable for the current user only, with every registry change made under
- * HKCU. Offer shows the dialog from Build and, on Yes, passes both checkbox states to Install.
+ * HKCU. Offer shows the dialog from Build, prefilled from an existing install when there is one,
+ * and on Yes passes both checkbox states to Install, then drops a leftover desktop shortcut if
+ * that box was left unchecked.
  * Install copies the file into Dir, writes the Run value, registers with ProjectLaunch and
  * PrintJob, creates shortcuts and writes an Apps & Features entry. Uninstall asks for
  * confirmation, then revokes the stored token, removes those entries and shortcuts, and deletes
@@ -49,8 +51,10 @@
     }
 
     /// <summary>
-    /// Autostart starts checked and the desktop shortcut unchecked. The caller disposes the dialog
-    /// and reads both boxes through the out parameters after ShowDialog returns.
+    /// On a first install autostart starts checked and the desktop shortcut unchecked. When a copy
+    /// already exists at Exe, both boxes start from the current state instead: autostart from the
+    /// Run value, the desktop box from whether the desktop shortcut exists. The caller disposes the
+    /// dialog and reads both boxes through the out parameters after ShowDialog returns.
     /// </summary>
     static NorrorioDialog Build(out System.Windows.Forms.CheckBox auto, out System.Windows.Forms.CheckBox desk)
     {
@@ -58,8 +62,12 @@
             L.T("Установка", "Install"),
             L.T("В вашу учётную запись Windows, без прав администратора.", "Into your Windows account, no administrator rights needed."),
             520);
-        auto = dlg.Check(L.T("Запускать вместе с Windows (в трее)", "Start with Windows (in the tray)"), true);
-        desk = dlg.Check(L.T("Ярлык на рабочем столе", "Desktop shortcut"), false);
+        // A reinstall should not silently flip choices the user made the first time.
+        bool installed = File.Exists(Exe);
+        bool autoDefault = installed ? Autostart : true;
+        bool deskDefault = installed && File.Exists(DesktopLink);
+        auto = dlg.Check(L.T("Запускать вместе с Windows (в трее)", "Start with Windows (in the tray)"), autoDefault);
+        desk = dlg.Check(L.T("Ярлык на рабочем столе", "Desktop shortcut"), deskDefault);
         dlg.Add(L.T("Установить", "Install"), System.Windows.Forms.DialogResult.Yes, primary: true);
         dlg.Add(L.T("Без установки", "Run without installing"), System.Windows.Forms.DialogResult.No);
         return dlg;
@@ -70,7 +78,15 @@
     {
         using var dlg = Build(out var auto, out var desk);
         var d = dlg.ShowDialog();
-        if (d == System.Windows.Forms.DialogResult.Yes) return Install(auto.Checked, desk.Checked);
+        if (d == System.Windows.Forms.DialogResult.Yes)
+        {
+            bool ok = Install(auto.Checked, desk.Checked);
+            // Install only ever adds the desktop shortcut; here the unchecked box was shown to the
+            // user, so a shortcut left from an earlier install goes too. Failures are ignored.
+            if (ok && !desk.Checked)
+                try { File.Delete(DesktopLink); } catch { }
+            return ok;
+        }
         // Any result other than Yes or No, such as closing the window, becomes null.
         return d == System.Windows.Forms.DialogResult.No ? false : null;
     }
@@ -79,6 +95,7 @@
     /// source defaults to the running process path. If it already equals Exe, the kill and copy are
     /// skipped and only registration, shortcuts and the uninstall entry are rewritten. Any
     /// exception shows a notice and returns false, and steps already done stay in place.
+    /// desktop false only skips creating the desktop shortcut; one that already exists is left alone.
     /// </summary>
     public static bool Install(bool autostart, bool desktop, string? source = null)
     {
